When the start test cannot find the item it wants to tap, it stops with a bare "Sequence contains no matching element" that says nothing about what was on screen. The failure should show the screen listing. The test should also confirm that the tap really closed the welcome window.

Centre takes the screen listing, uses First to find the first line that starts with the wanted prefix, and turns the bracketed rectangle into tap coordinates. If no line matches, for example when the welcome window has no "sprite gui_close " because the tutorial changed, First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the prefix nor the screen, so whoever reads the failure has to rerun the test just to learn what was listed. The steps run inside the device's load context, which probably makes a rerun costly.

I want Centre to fail as an assertion that carries the missing prefix and the whole listing. FirstOrDefault followed by Assert.True(line != null, message) does this and keeps the "first match" behaviour, so a successful lookup returns exactly what it returns today. I considered requiring exactly one match. That would tighten the helper in a way nothing here asks for, and it could break a listing that legitimately repeats a sprite, so I keep "first". With the screen "scenes: game_scene\nmap castle_1 ..." and the prefix "sprite gui_close ", the present lines throw the bare sequence exception. The new lines fail with "Nothing listed starts with "sprite gui_close "; the screen lists:" followed by that listing. With a listing that holds "sprite gui_close [900 300 40 40]", both versions return "920 320". The summary comment has to say that Centre now fails this way.

The second gap concerns the tap itself. After the tap, the test waits for the HUD and for the listing to start with "scenes: game_scene\n". It then checks only what must be present. It never checks that the welcome window's own items are gone from the listing, so a stale window could still be listed somewhere and go unnoticed. I add a loop over the HUD listing that asserts "sprite gui_close " and "text "Welcome!"" are not there.

Both changes only add checks. No existing assertion changes, and the order of taps, frames and quit stays as it is.

@@ -9,10 +9,12 @@
 /// </summary>
 public class StartTests
 {
-	/// <summary>The centre of the first listed item that starts with what, as tap arguments.</summary>
+	/// <summary>The centre of the first listed item that starts with what, as tap arguments. Fails
+	/// with the whole listing when no item starts with what, so a missing target shows what was on screen.</summary>
 	static string Centre(string screen, string what)
 	{
-		string line = screen.Split('\n').First(l => l.StartsWith(what));
+		string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(what));
+		Assert.True(line != null, "Nothing listed starts with \"" + what + "\"; the screen lists:\n" + screen);
 		int[] r = line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1)
 			.Split(' ').Select(int.Parse).ToArray();
 		return (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2);
@@ -53,6 +55,9 @@
 		foreach (string item in new[] { "sprite hud_level [8 704 56 56]", "sprite hud_btn_shop [936 8 80 80]",
 			"sprite hud_quest_bar ", "text \"300\" ", "map castle_1 " })
 			Assert.Contains(item, hud);
+		// The tap closed the welcome window: neither its close button nor its text is listed any more.
+		foreach (string item in new[] { "sprite gui_close ", "text \"Welcome!\"" })
+			Assert.DoesNotContain(item, hud);
 
 		// Quit saves the player as it is then (a timed bank sale that the server lists starts its
 		// timer whenever the game first asks for it); the next start loads the save as DoMainLoad does.
